The UI error test raises only one unhandled exception and then checks that its message is somewhere in today's log file. A logger that overwrites the file on every failure would still pass. So would one that writes the entries out of order. In practice a user who hits two errors on the same day needs both in the log, in the order they happened. The test should raise two failures in a row, confirm that each one brings up the error box, and confirm that both entries stay in the day's log in order.

Today the test starts a WinForms Timer that ticks every 200 ms. It then calls Program's private static Application_ThreadException by reflection with one InvalidOperationException, whose message is "test failure " plus a fresh Guid. The error box runs its own modal loop, so the timer keeps ticking. On a tick it looks in Application.OpenForms for a form whose Text is "系统错误", records the caption and clicks the form's first button. That ends the modal loop and lets Invoke return. After that, the test reads the file named for today's yyyy-MM-dd date under 日志 and checks that it contains "InvalidOperationException: " followed by the message.

This is weak because one failure cannot tell appending from overwriting. The log is one file per day, so every failure that day goes to the same path. If the handler rewrote the file each time, only the newest error would survive, and the test would not notice. The order of entries is also never checked.

The fix is to sharpen this test rather than write a second one. The timer, the reflection lookup and the log path are all already here. A separate test would copy about thirty lines of setup, and moving that setup into a helper would disturb more of the file than the check needs. So the test raises two messages from a small array, each with its own Guid. The handler's MethodInfo is looked up once and invoked once per message. Both Contains checks stay, so nothing is loosened. A third assertion compares the ordinal IndexOf of the two entries and requires the first to come before the second. The test's name changes to match, since it no longer covers a single exception. No other code refers to test method names.

Take an example with messages "test failure g1" and "test failure g2", where g1 and g2 are Guids. Under the present lines only g1 is raised, and the test passes whether the file ends up holding just g1 or g1 after other entries. Under the new lines, a logger that rewrites the file leaves only the g2 entry. The Contains for the first entry then fails. A logger that inserts new entries at the top gives an IndexOf for g1 that is larger than the one for g2, and the ordering assertion fails. Only a logger that appends passes.

The second call brings a new hazard to the box lookup. The handler probably builds a fresh form each time. If it shows that form with ShowDialog and does not dispose it, the first box may still be in OpenForms after it is hidden. FirstOrDefault could then return that stale box, and clicking it would not end the second modal loop. Invoke would never return and the test would hang. Adding `f.Visible &&` to the predicate means only the box that is on screen gets clicked. The comment above the timer explains this.

I also count the boxes that were clicked and assert exactly two. The caption check alone would pass if only the first call had shown a box. Ticks between the two calls cannot inflate the count, because no message loop runs there. Inside one modal loop, the click ends the loop long before the next 200 ms tick could find the same box again. The box is also no longer visible by then, so the Visible filter would skip it anyway.

One edge case is midnight. If the two calls straddle it, they land in different files and the test reads only the second day's. The window is a single modal round trip, so I only note the same-day assumption in the comment on the log path rather than code around it. The Guids also keep entries from earlier runs in the same day's file from matching.

What the test should now pin down is this: each unhandled UI exception raises its own visible "系统错误" box, and both exception lines appear in today's log, first before second. The header comment at the top still describes the test correctly, since it only says the handler is called and the day's log is read.

@@ -123,38 +123,52 @@
         }
 
         [Fact]
-        public void AnUnhandledUiExceptionShowsTheErrorBoxAndIsLogged()
+        public void EachUnhandledUiExceptionShowsTheErrorBoxAndIsAppendedToTheLog()
         {
             string caption = null;
+            int boxes = 0;
             // This timer ticks only while a loop pumps; the error box's own modal loop does that,
-            // so the tick finds the box and closes it.
+            // so the tick finds the box and closes it. Only a visible box counts, so a hidden one
+            // left over from the first failure is not clicked in place of the second.
             Timer answer = new Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "系统错误");
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "系统错误");
                 if (box != null)
                 {
                     caption = box.Text;
+                    boxes++;
                     // Clicking the box's first button ends its modal loop, which lets the Invoke
                     // below return.
                     box.Controls.OfType<Button>().First().PerformClick();
                 }
             };
             answer.Start();
-            // A fresh Guid makes the message unique, so the log check matches this call and not an
-            // earlier run's entry.
-            string message = "test failure " + Guid.NewGuid();
+            // Fresh Guids make the messages unique, so the log checks match these calls and not an
+            // earlier run's entries. Two failures are raised so the second must join the first in
+            // the same day's file instead of replacing it.
+            string[] messages = { "test failure " + Guid.NewGuid(), "test failure " + Guid.NewGuid() };
             // The handler is private and static, so it is found by reflection and invoked with a
-            // null sender.
-            typeof(MainForm).Assembly.GetType("TelsaLix.Program").GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { null, new System.Threading.ThreadExceptionEventArgs(new InvalidOperationException(message)) });
+            // null sender, once per message; each call returns only after its box is closed.
+            MethodInfo handler = typeof(MainForm).Assembly.GetType("TelsaLix.Program").GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (string message in messages)
+            {
+                handler.Invoke(null, new object[] { null, new System.Threading.ThreadExceptionEventArgs(new InvalidOperationException(message)) });
+            }
             answer.Dispose();
 
             Assert.Equal("系统错误", caption);
+            Assert.Equal(2, boxes);
             // The log lies in the 日志 folder under the base directory, in a file named by today's
-            // date in yyyy-MM-dd form.
+            // date in yyyy-MM-dd form; both calls are assumed to fall on the same day.
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "日志", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            Assert.Contains("InvalidOperationException: " + message, File.ReadAllText(log));
+            string text = File.ReadAllText(log);
+            string firstEntry = "InvalidOperationException: " + messages[0];
+            string secondEntry = "InvalidOperationException: " + messages[1];
+            Assert.Contains(firstEntry, text);
+            Assert.Contains(secondEntry, text);
+            // The first entry must still come before the second, so the file grows in order.
+            Assert.True(text.IndexOf(firstEntry, StringComparison.Ordinal) < text.IndexOf(secondEntry, StringComparison.Ordinal));
         }
     }
 }
